In the text-marking rules grid, the definition of a single column is scattered. Its title, editor type and width sit in three separate arrays. Its reading, writing and tooltip depend on bare column numbers repeated in three methods. Adding or moving a column means changing all of them in step, and a slip compiles cleanly yet puts a value under the wrong header or writes it to the wrong property. We want each column described once, in one place, with its position following from that. Everything the user sees and edits, and everything callers use, must stay exactly as it is.

The grid has six columns, and what makes up each one is spread over six members. ColName, ColType and ColWidth each return an array literal, and the only link between them is that entry three in one is meant to go with entry three in the others. Get and Set then switch on the same numbers from 0 to 5, and GetTooltip tests for column 1. The comment in ColName admits this: the entries are matched by index to the column numbers used in Get and Set.

The compiler checks none of that agreement. If someone inserts a column after the text expression and forgets to renumber Set, the Height header ends up over a cell whose edits go to some other property. With the enumeration columns the result is an invalid cast once a cell is edited. With two text columns side by side it is worse, because the string is quietly stored in the wrong place. GetTooltip is the easiest one to miss, since its dependence on order is a single literal 1 in a condition.

The cause is that the class is organised by operation, while the thing that changes is the column. FTable asks for names, types, widths, reads and writes separately, so the overrides have to remain, but nothing forces each of them to hold its own copy of the order. I want one ordered list of column descriptions, with every override reduced to a lookup in that list. A column's number is then simply its position, and nobody has to write it down.

A lighter option is named constants or an enum for the column numbers. That makes the switch cases easier to read, but the three arrays stay positional, so the constants and the arrays can still drift apart. It also leaves six members to touch for every new column. Since the aim is to have one place to change, I prefer a small private description type holding the title, editor type, width, reader, writer and an optional tooltip.

I make the reader and writer delegates that take the rule, not the row. Get and Set already fetch the rule from mRules before they look at the column, and I keep that first. A bad row therefore fails at the same point as today, and the descriptions need no access to the table instance. That in turn lets the list be static and shared by every grid, which is safe because the descriptions are readonly and hold no rule data of their own.

Translation needs some care. Today XL runs each time ColName is read and each time the tooltip is requested. If the static list stored translated strings, they would be fixed at whatever language applied when the class was first used. So the title and tooltip are stored as functions, and XL still runs on every read. It also keeps each literal directly next to its XL call, which probably matters if anything collects translatable strings from the source. The first column has an empty title that does not go through XL at present, and its function just returns the empty string.

Static initialisation is also the safer choice if the FTable constructor happens to ask for the columns, which I would still check. The list does not depend on any instance field being assigned, so a call that early gets the same names, types and widths as the array literals give now. ColName, ColType and ColWidth still build a fresh array on each read, so a caller that altered the returned array would not affect the shared descriptions.

The conversions move over unchanged. Take a rule with a height of 2.5 and a UI.UnitScale of 10. Today case 2 of Get formats 2.5 times 10, that is 25, with UI.UnitPrecision. If the user then types 30, case 2 of Set parses it, divides by 10 and stores 3. Under the new lines the height column's reader and writer contain the same two expressions, so the cell shows 25 and the stored value becomes 3. UI.UnitScale is read inside the delegates on each call, not captured when the list is built, so a later change of units still takes effect.

The checkbox has an inversion that has to survive in both directions. Passing false for column 0 sets Disabled to true today, and Get then returns false for that cell. The new writer assigns the negated value and the new reader negates Disabled, so the result is the same. Having those two expressions next to each other is a good illustration of the gain: one can see at a glance that they undo each other, where now they sit in separate methods.

The column numbers outside the range also have defined behaviour, and I do not want to alter it by accident. For column 6, Get falls into its default and returns an empty string, Set matches no case and still returns true, and GetTooltip returns null. Indexing the list directly would throw instead. A small lookup that returns null outside the list, for negative numbers too, lets each override keep its answer: Get substitutes the empty string, Set skips the write before returning true, and the tooltip falls through to null.

GetTooltip also must not start touching the rules. At present it ignores the row entirely, and it stays that way: it looks up the column, and if the column has a tooltip function it calls it. Column 1 yields the same regular expression help text, and column 2, which has no tooltip, yields null. The help text moves beside the text column, with its wording and line breaks untouched.

The casts for the enumeration columns stay direct. They rely on the grid handing over exactly TextMarkRule.ETextMarkOrientation, EHorizontalAlignment and EVerticalAlignment, and a different type throws, just as it does now. Softening that would be a change in behaviour and does not belong here. I keep the remark about it next to the first of the three columns, and the remarks on the checkbox and the height scaling move along with their expressions too.

Outside the class nothing should be noticeable. SheafEdit constructs the table, reads Rules and hands AddNewRule and DeleteRule to its buttons, and none of those members takes part in this. The delegate types and the array conversion come from System, so that import is needed. The header comment, which currently says that the arrays and the switch cases share an index order, would become false, so it has to describe the single list instead.

A test would most usefully go through the overrides from a small subclass, because they are protected. It should pin the six names, types and widths in order, then for each column write a value, read it back and check that only the matching property of the rule changed. Beyond that I would fix the inverted checkbox, a height round trip with a scale other than 1, a null TextExp reading as an empty string, the tooltip existing only for column 1, and the quiet answers for columns -1 and 6.

@@ -1,17 +1,43 @@
 /*
  * Shows a list of text-marking rules as an editable six-column grid on top of FTable, which reads
- * and writes cells through the Rows, Get and Set overrides. The column-definition arrays and the
- * switch cases in Get and Set share the same index order. Changes go straight into the rule
+ * and writes cells through the Rows, Get and Set overrides. Each column is described once, in
+ * sColumns, and its position there is its column number. Changes go straight into the rule
  * objects in the list, and the list itself is shared with whoever passed it in. After each
  * structural change, Render is called with a row index: -1 at construction, otherwise the added
  * row or the nearest surviving row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Flux
 {
     class MarkingRulesTable : FTable
     {
+
+        /// <summary>
+        /// Everything the grid needs to know about one column. Name and Tooltip are functions, so
+        /// the translation is looked up on every read. Tooltip is null if the column has none.
+        /// </summary>
+        private sealed class RuleColumn
+        {
+            public readonly Func<string> Name;
+            public readonly EType Type;
+            public readonly double Width;
+            public readonly Func<TextMarkRule, object> Get;
+            public readonly Action<TextMarkRule, object> Set;
+            public readonly Func<string> Tooltip;
+
+            public RuleColumn(Func<string> name, EType type, double width, Func<TextMarkRule, object> get,
+                Action<TextMarkRule, object> set, Func<string> tooltip = null)
+            {
+                Name = name;
+                Type = type;
+                Width = width;
+                Get = get;
+                Set = set;
+                Tooltip = tooltip;
+            }
+        }
 
         /// <summary>
         /// The caller's list is kept rather than copied, so edits show up in it. A null list is
@@ -66,9 +92,7 @@
         {
             get
             {
-                // The entries here and in ColType and ColWidth are matched by index to the column
-                // numbers used in Get and Set.
-                return new string[] { "", "Текст".XL(), "Высота".XL(), "Ориентация".XL(), "Гор.Привязка".XL(), "Верт.Привязка".XL() };
+                return Array.ConvertAll(sColumns, column => column.Name());
             }
         }
 
@@ -76,7 +100,7 @@
         {
             get
             {
-                return new EType[] {EType.Checkbox, EType.Text, EType.Text, EType.Enumeration, EType.Enumeration, EType.Enumeration};
+                return Array.ConvertAll(sColumns, column => column.Type);
             }
         }
 
@@ -84,7 +108,7 @@
         {
             get
             {
-                return new double[] {30, 250, 50, 200, 100, 100};
+                return Array.ConvertAll(sColumns, column => column.Width);
             }
         }
 
@@ -99,65 +123,19 @@
         protected override object Get(int row, int col)
         {
             TextMarkRule rule = mRules[row];
-            switch ( col )
-            {
-                case 0:
-                    // The checkbox shows the opposite of Disabled, and Set inverts it back.
-                    return !rule.Disabled;
-                case 1:
-                    return rule.TextExp ?? "";
-                case 2:
-                    // Height is stored unscaled and shown times UI.UnitScale. With a scale of 10,
-                    // a height of 2.5 displays as 25.
-                    return (rule.Height * UI.UnitScale).ToS(UI.UnitPrecision);
-                case 3:
-                    return rule.Orientation;
-                case 4:
-                    return rule.HAlignment;
-                case 5:
-                    return rule.VAlignment;
-                default:
-                    return "";
-            }
+            RuleColumn column = ColumnAt(col);
+            return column == null ? "" : column.Get(rule);
         }
 
         protected override object GetTooltip(int row, int col)
         {
-            if ( col == 1  )
-            {
-                return ("Регулярное выражение, например, для подсвечивания текста только той\nзаметки, которая пишется после запятой в заметке: ^.*?, (.*)$0.\n" +
-                    "В этом выражении ^ указывает на начало строки, $ на конец строки, .*?\nозначает любые символы кроме перевода строки, минимально возможное количество раз,\n" +
-                     "а \"$0\" указывает на содержимое выражения в скобках, не принимая во внимание первую запятую в строке.\n" +
-                     "Для простого выделения всей заметки укажите это выражение: .*, оно будет принято по умолчанию, если поле пустое.").XL();
-            }
-            return null;
+            return ColumnAt(col)?.Tooltip?.Invoke();
         }
 
         protected override bool Set(int row, int col, object value)
         {
             TextMarkRule rule = mRules[row];
-            switch ( col )
-            {
-                case 0:
-                    rule.Disabled = !(bool)value;
-                    break;
-                case 1:
-                    rule.TextExp = (string)value;
-                    break;
-                case 2:
-                    rule.Height = (float)(value.ToString().ToDouble(rule.Height * UI.UnitScale) / UI.UnitScale);
-                    break;
-                case 3:
-                    // These direct casts require the grid to supply values of exactly these types.
-                    rule.Orientation = (TextMarkRule.ETextMarkOrientation)value;
-                    break;
-                case 4:
-                    rule.HAlignment = (EHorizontalAlignment)value;
-                    break;
-                case 5:
-                    rule.VAlignment = (EVerticalAlignment)value;
-                    break;
-            }
+            ColumnAt(col)?.Set(rule, value);
             return true;
         }
 
@@ -166,5 +144,40 @@
         /// </summary>
         private List<TextMarkRule> mRules;
 
+        /// <summary>
+        /// The columns from left to right. The index here is the column number used by Get, Set
+        /// and GetTooltip.
+        /// </summary>
+        private static readonly RuleColumn[] sColumns =
+        {
+            // The checkbox shows the opposite of Disabled, and writing inverts it back.
+            new RuleColumn(() => "", EType.Checkbox, 30,
+                rule => !rule.Disabled, (rule, value) => rule.Disabled = !(bool)value),
+            new RuleColumn(() => "Текст".XL(), EType.Text, 250,
+                rule => rule.TextExp ?? "", (rule, value) => rule.TextExp = (string)value,
+                () => ("Регулярное выражение, например, для подсвечивания текста только той\nзаметки, которая пишется после запятой в заметке: ^.*?, (.*)$0.\n" +
+                    "В этом выражении ^ указывает на начало строки, $ на конец строки, .*?\nозначает любые символы кроме перевода строки, минимально возможное количество раз,\n" +
+                    "а \"$0\" указывает на содержимое выражения в скобках, не принимая во внимание первую запятую в строке.\n" +
+                    "Для простого выделения всей заметки укажите это выражение: .*, оно будет принято по умолчанию, если поле пустое.").XL()),
+            // Height is stored unscaled and shown times UI.UnitScale. With a scale of 10,
+            // a height of 2.5 displays as 25.
+            new RuleColumn(() => "Высота".XL(), EType.Text, 50,
+                rule => (rule.Height * UI.UnitScale).ToS(UI.UnitPrecision),
+                (rule, value) => rule.Height = (float)(value.ToString().ToDouble(rule.Height * UI.UnitScale) / UI.UnitScale)),
+            // The direct casts below require the grid to supply values of exactly these types.
+            new RuleColumn(() => "Ориентация".XL(), EType.Enumeration, 200,
+                rule => rule.Orientation, (rule, value) => rule.Orientation = (TextMarkRule.ETextMarkOrientation)value),
+            new RuleColumn(() => "Гор.Привязка".XL(), EType.Enumeration, 100,
+                rule => rule.HAlignment, (rule, value) => rule.HAlignment = (EHorizontalAlignment)value),
+            new RuleColumn(() => "Верт.Привязка".XL(), EType.Enumeration, 100,
+                rule => rule.VAlignment, (rule, value) => rule.VAlignment = (EVerticalAlignment)value)
+        };
+
+        // Returns null for a column number outside the table.
+        private static RuleColumn ColumnAt(int col)
+        {
+            return col >= 0 && col < sColumns.Length ? sColumns[col] : null;
+        }
+
     }
 }
